The registry listing and the value lookup handle anything other than plain strings badly.

In the tree printout, binary values show up as "System.Byte[]" and multi-string values as "System.String[]", so their contents are never visible. The unnamed default value prints with a blank name. Reading a non-string value, such as a DWORD, through the value lookup throws instead of returning text.

Binary data should print as hex bytes, with long blobs cut short. Multi-string entries should print joined, the default value should be labelled, and the lookup should return any value kind as text. This makes the diagnostic output usable for every value kind.

Today `PrintRegKey` builds each value line by string-concatenating `regKey.GetValue(valueName)` straight into the output. That works for strings and for numbers, because a boxed int or long turns into its decimal digits when concatenated. Binary and multi-string values are different. `GetValue` returns a `byte[]` or a `string[]` for those, and concatenating an array only yields its type name. The listing therefore says "Value: System.Byte[]" or "Value: System.String[]" and hides the data entirely. For a command whose whole purpose is to dump the product's registry tree for diagnosis, that is the most visible gap.

`GetKeyValue` has the same blind spot, and its failure mode is worse. It casts the result of `GetValue` to `string`. The comment above that cast already admits that a DWORD makes it throw. The throw is an `InvalidCastException` rather than the documented empty-string result. Callers use it for the `InstallPath` value under the SRM and VC keys. Those values are probably always strings in practice, but the helper is general and nothing stops a caller from pointing it at another value.

A smaller issue sits in the same loop. `GetValueNames` reports the unnamed default value of a key as an empty string, so the listing prints " * (Type:String Value: ...)" with nothing before the parenthesis. Windows tools conventionally show that entry as "(Default)". Labelling it the same way makes the listing readable.

The fix I want is one routine that turns a value object into display text according to what it actually is. Both `PrintRegKey` and `GetKeyValue` will go through it, so the two paths cannot drift apart. I will call it `FormatRegValue`. It takes the object returned by `GetValue` plus a byte limit for binary data.

I dispatch on the runtime type of the object rather than on `GetValueKind`. The reason is that `GetValue` also returns a `byte[]` for REG_NONE and for kinds the framework does not map. A type test such as `val as byte[]` catches all of those at once, whereas a switch on `RegistryValueKind.Binary` would send them to the `ToString` fallback and bring back the "System.Byte[]" text. Everything that is not an array, meaning strings, expandable strings and the boxed int or long of DWORD and QWORD values, goes through `ToString()`. For strings that returns the string itself. For numbers it is exactly what the concatenation produces today. The existing output for those kinds stays unchanged.

Binary data is rendered as two-digit uppercase hex bytes separated by spaces. In the tree listing I cap this at `MAX_PRINT_BINARY_BYTES`, set to 32. Some keys hold blobs of hundreds of bytes, and printing those in full would bury the tree structure. When the cap cuts the data short, the text ends with " ... (N bytes)" so the reader still learns the full size. `GetKeyValue` passes a limit of 0, which means no cap. A caller asking for a value wants all of it, not a display excerpt. Multi-string values are joined with "; ", which keeps each entry on the same line as its name.

I considered putting the formatting inline in the print loop. That would leave `GetKeyValue` with its cast and its exception, and it would spread array handling into a `Console.WriteLine` expression that is already long. A separate helper also gives a test something pure to call without touching the registry.

Examples under the present lines and the new ones:
- A REG_BINARY value "Flags" holding the bytes 01 02 AB FF currently prints " * Flags(Type:Binary Value: System.Byte[])". It will print " * Flags(Type:Binary Value: 01 02 AB FF)".
- A REG_MULTI_SZ holding "a" and "b" goes from "Value: System.String[]" to "Value: a; b".
- A 100-byte blob prints its first 32 bytes followed by " ... (100 bytes)".
- `GetKeyValue` on a DWORD of 5 now returns "5" instead of throwing.
- A string value comes back character for character as before.
- A missing key or missing value still returns "", because the null checks in front of the call stay.

Edge cases follow from the code. An empty `byte[]` gives an empty string: the loop does not run, and since the shown count equals the length, no size suffix is added. A `null` object gives "". `GetKeyValue` never reaches that case, because it returns early on null, but the helper should be safe on its own. A limit of 0 or below means no cap, which is why `GetKeyValue` gets the whole blob. Values of kind ExpandString are still expanded by `GetValue`'s default behaviour in both paths. I am deliberately not changing that, because `InstallPath` readers get expanded text today and should keep getting it.

Other parts also have to change. `StringBuilder` needs a `using System.Text;` line. The file header comment should say that values are rendered by kind and that `GetKeyValue` no longer throws on non-string values. The comment inside `GetKeyValue` about the DWORD cast throwing becomes false and needs rewriting. The comment above `PrintRegKey` should mention the formatting. The public names `GetKeyValue`, `PrintKeyValue`, `PrintRegKey` and the path and command constants keep their signatures, so the entry point compiles and behaves as before for string values. `PrintKeyValue` simply inherits the new behaviour through `GetKeyValue`.

A caller would notice three things. The listing's value text differs for binary, multi-string and default entries. `GetKeyValue` returns text for non-string kinds where it used to throw. `PrintVMWRegValues`, which catches exceptions and returns 1, cannot have been hitting that cast, since only `GetKeyValue` casts. So its return code is unaffected.

A test should call `FormatRegValue` directly with a few inputs:
- a short `byte[]` to pin the exact "01 02 AB FF" spacing and casing;
- a 40-byte array with limit 32 to pin the truncation and the " ... (40 bytes)" suffix;
- the same array with limit 0 to confirm it is printed whole;
- a `string[]` to check the join.

On the registry side, the existing fixture creates keys under the product root. A DWORD set there and read through `GetKeyValue` should return its decimal text, and a string value should round-trip unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the registry paths and command words shared with the entry point, plus helpers that read
  * the local machine registry. PrintRegKey walks a key tree depth-first, printing each key's last
- * name segment indented by depth and then its values. GetKeyValue turns a missing key or value
- * into an empty string, so callers test for "" instead of null.
+ * name segment indented by depth and then its values. Values are rendered by kind: binary data as
+ * hex bytes (cut short in listings), multi-strings joined, the unnamed default value labelled.
+ * GetKeyValue turns a missing key or value into an empty string, so callers test for "" instead
+ * of null, and returns any other value kind as text rather than throwing.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace dalralin
@@ -28,10 +31,13 @@
 
       public static string STR_INSTALL_PATH = @"InstallPath";
 
+      /* Longest binary value, in bytes, that a registry listing prints in full */
+      public static int MAX_PRINT_BINARY_BYTES = 32;
+
 
       /*
       ** Function that recursively prints all the name/values pair
-      ** for registry keys
+      ** for registry keys, with each value formatted by its kind
       */
       public static void PrintRegKey(RegistryKey regKey, int level) 
 
@@ -62,22 +68,73 @@
             for( cnt = 0; cnt < level+2; cnt++) {
                Console.Write(' ');
             }
-            Console.WriteLine(" * "+valueName+ "(Type:" +
+            // The unnamed default value is reported with an empty name.
+            string shownName = (valueName.Length == 0) ? "(Default)" : valueName;
+            Console.WriteLine(" * "+shownName+ "(Type:" +
                               regKey.GetValueKind(valueName) + " Value: " +
-                              regKey.GetValue(valueName) + ")");
+                              FormatRegValue(regKey.GetValue(valueName),
+                                             MAX_PRINT_BINARY_BYTES) + ")");
          }
       }
 
       /* Get value of a given registry key and value name */
       public static string GetKeyValue(RegistryKey regKey, string valueName)
       {
-         string kval;
+         object kval;
          
-         // A non-string value such as a DWORD makes the cast throw instead of returning "".
-         if ( regKey == null || ( kval = (string) regKey.GetValue(valueName)) == null) {
+         // Non-string values such as a DWORD or binary data are rendered as text in full
+         // instead of being cast, so they no longer throw.
+         if ( regKey == null || ( kval = regKey.GetValue(valueName)) == null) {
             return "";
          }
-         return kval;
+         return FormatRegValue(kval, 0);
+      }
+
+      /*
+      ** Function that renders a registry value as text according to
+      ** its kind. Binary data is printed as hex bytes, at most maxBytes
+      ** of them when maxBytes is positive; multi-strings are joined.
+      */
+      public static string FormatRegValue(object val, int maxBytes)
+      {
+         if( val == null) {
+            return "";
+         }
+
+         // REG_NONE and unmapped kinds also come back as byte arrays.
+         byte[] bytes = val as byte[];
+         if( bytes != null) {
+            return FormatBinaryValue(bytes, maxBytes);
+         }
+
+         string[] strings = val as string[];
+         if( strings != null) {
+            return String.Join("; ", strings);
+         }
+
+         // Strings, expandable strings and the int/long of DWORD/QWORD values.
+         return val.ToString();
+      }
+
+      static string FormatBinaryValue(byte[] data, int maxBytes)
+      {
+         int cnt;
+         int shown = data.Length;
+         StringBuilder sb = new StringBuilder();
+
+         if( maxBytes > 0 && shown > maxBytes) {
+            shown = maxBytes;
+         }
+         for( cnt = 0; cnt < shown; cnt++) {
+            if( cnt > 0) {
+               sb.Append(' ');
+            }
+            sb.Append(data[cnt].ToString("X2"));
+         }
+         if( shown < data.Length) {
+            sb.Append(" ... (" + data.Length + " bytes)");
+         }
+         return sb.ToString();
       }
 
 
